The gift voucher schema test stops after the first install. Running the database setup again could drop entered voucher classes or alter an installed procedure, and this test would still pass. It should also prove that a repeated setup keeps existing voucher data, tables, indexes and procedures.

The gift voucher test compares each entry of procDic with the installed body and then inserts one row into t_pub_gift_class. That insert only proves that the key numbers itself. Nothing reads the row back and InitDb is not called after it, so the test says nothing about a database that already holds voucher data. That is the state that matters once setup runs on an installation in use.

The row is already there, so the natural place to continue is right after the insert, with a second InitDb in the same test. Dump already gives a comparable text of tables, rule rows and index names, and I reuse it for that part. It leaves procedures out, and they are a large share of what the gift texts install, so I want a similar text of names and bodies. I keep that in its own helper beside Dump instead of widening Dump, because its comment states exactly what equal dumps mean and other tests probably compare it too. Repeating the procDic loop would be weaker: it would miss a procedure outside that dictionary being added, removed or changed.

Take the inserted class '01' with the name '通用'. Under the present lines, a setup that recreated the table on a repeat would go unnoticed. With the new lines the name is selected by its id after the second run and must be exactly 通用. An emptied table gives an empty text, and a duplicated row gives 通用,通用, so both fail. Likewise, a procedure whose body goes from one text to another on the second run changes the joined text and fails the comparison, while identical bodies give the same text because the rows are ordered by name.

Both snapshots have to be taken after the insert and before the second call, and that call must again return "1". I expect the schema texts to be repeatable as they stand, but running the test still has to confirm that. The existing checks stay as they are, and only test code is involved.

@@ -48,6 +48,13 @@
         {
             // Table names from sqlite_master in alphabetical order, joined by ','.
             return string.Join(",", Part003Env.Query("select name from sqlite_master where type = 'table' order by name").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        private static string Procedures()
+        {
+            // Procedure names with their bodies in name order; equal texts mean a run added, removed
+            // or changed no procedure.
+            return string.Join(";", Part003Env.Query("select name, body from stand_in_procedure order by name").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
         }
 
         private static string Dump()
@@ -147,6 +154,16 @@
             Assert.All(procDic, p => Assert.Equal(p.Value, procs[p.Key]));
             // An identity key numbers the rows itself.
             Part003Env.Query("insert into t_pub_gift_class(gift_class_id, gift_class_name) values('01', '通用')");
+
+            string before = Dump();
+            string procsBefore = Procedures();
+            Assert.Equal("1", InitDb());
+            // A second run must leave the schema and the procedures unchanged.
+            Assert.Equal(before, Dump());
+            Assert.Equal(procsBefore, Procedures());
+            // The class entered between the runs is still there, once; a recreated table would give
+            // an empty text.
+            Assert.Equal("通用", string.Join(",", Part003Env.Query("select gift_class_name from t_pub_gift_class where gift_class_id = '01'").Rows.Cast<DataRow>().Select(r => r[0])));
         }
     }
 }
